In ApiMessageView, IsInfo and IconType can contradict each other while a new message is being applied. Code that reacts to IsInfo changing still reads the icon of the previous message, so an info message briefly pairs with the exclamation icon. Both values should always match the current Message whenever they are read, including inside change notifications. The values themselves and the existing bindings must stay as they are.

Today IsInfo and IconType are each read back from their own bindable storage, and OnMessageChanged fills that storage in two steps: first IsInfo, then IconType derived from it. Assigning IsInfo raises its change notification straight away, before the next statement has run. Anything that responds to that notification and looks at IconType gets what the previous message left there. The order of the two assignments is the cause, and the comment in the handler even depends on that order.

Take a view whose Message is null, so IsInfo is false and IconType is ExclamationCircle, and give it a message with Info severity. Under the present lines a listener on IsInfo sees true together with ExclamationCircle; only afterwards does IconType become CheckCircleGreen. Clearing that message gives the reverse mismatch: false together with CheckCircleGreen. With the new lines the same listener reads true with CheckCircleGreen in the first case and false with ExclamationCircle in the second, because both getters work from Message, which already holds its new value when OnMessageChanged runs.

Swapping the two assignments would not help, since a listener on IconType would then read a stale IsInfo. Moving the icon into a change callback on IsInfo keeps the same gap, because that still stores one value after the other. Computing both getters from Message removes the intermediate state for anyone reading the properties. It should also cover a listener on Message itself: as far as I know, the framework raises that notification before it calls the propertyChanged callback, so today both derived values are stale at that moment.

I still need the bindable storage, because IsInfoProperty and IconTypeProperty are public and storing through their keys is what raises the notifications. So OnMessageChanged keeps writing both, now taking the values from the getters. The private setters no longer serve a purpose, as the handler can use the keys directly. One limit remains: calling GetValue with IconTypeProperty during the IsInfo notification still returns the stored, older value. Bindings by property name probably go through the getter, so they should see the consistent pair. Going from one info message to another still raises nothing for the derived properties, as their stored values do not change. The modal views bind only Message and ActionCommand, and neither of those changes here. The opening comment describes the recomputation in order, so it has to be reworded too.

A test should subscribe to PropertyChanged, set an info message and record both values when IsInfo is announced, expecting true and CheckCircleGreen, then clear the message and expect false and ExclamationCircle. A second one should do the same on the Message notification, where the getters give the same pair whether or not my assumption about the framework's order is right. It is also worth asserting that after each assignment GetValue on both public properties agrees with the getters, so that the stored copies cannot drift away unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows an ApiMessage and derives two read-only display values from it for the XAML layout.
- * Setting Message, usually through a binding, runs OnMessageChanged, which recomputes IsInfo and
- * then IconType. ActionCommand is only stored for the layout to bind to.
+ * IsInfo and IconType are computed from Message on every read. Setting Message, usually through a
+ * binding, runs OnMessageChanged, which stores both values in their bindable properties so that
+ * change notifications are raised. ActionCommand is only stored for the layout to bind to.
  */
 using ApplicationLogic.Enums;
 using ApplicationLogic.Models;
@@ -50,28 +51,25 @@
         set => SetValue(ActionCommandProperty, value);
     }
 
-    public bool IsInfo
-    {
-        get => (bool)GetValue(IsInfoProperty);
-        private set => SetValue(IsInfoPropertyKey, value);
-    }
+    /// <summary>
+    /// Computed from Message, so it agrees with IconType even inside a change notification. A null
+    /// Message fails the pattern match and gives false.
+    /// </summary>
+    public bool IsInfo => Message is ApiMessage m && m.Severity == ApiMessageSeverity.Info;
 
-    public IconType IconType
-    {
-        get => (IconType)GetValue(IconTypeProperty);
-        private set => SetValue(IconTypePropertyKey, value);
-    }
+    /// <summary>
+    /// Info severity gives CheckCircleGreen; any other severity or a null Message gives
+    /// ExclamationCircle, which matches the default of IconTypeProperty.
+    /// </summary>
+    public IconType IconType => IsInfo ? IconType.CheckCircleGreen : IconType.ExclamationCircle;
 
     [SuppressMessage("Style", "IDE0008:Use explicit type", Justification = "<Oczekuje>")]
     private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (ApiMessageView)bindable;
-        // A null Message fails the pattern match and gives false, so clearing the message returns
-        // the view to its non-info state.
-        control.IsInfo = newValue is ApiMessage m && m.Severity == ApiMessageSeverity.Info;
-        // This reads the IsInfo value set just above, so it must run second. Info severity gives
-        // CheckCircleGreen; any other severity or null gives ExclamationCircle, which matches the
-        // property's default.
-        control.IconType = control.IsInfo ? IconType.CheckCircleGreen : IconType.ExclamationCircle;
+        // Message already holds the new value here, so both getters are up to date. Storing their
+        // values raises the notifications; a listener to either one reads a matching pair.
+        control.SetValue(IsInfoPropertyKey, control.IsInfo);
+        control.SetValue(IconTypePropertyKey, control.IconType);
     }
 }
